Shape lists written as text are read too strictly. A list such as "Circle, Square" is read as two circles, because the space before "Square" stops the name from matching. "square" in lower case, or any misspelt name, also quietly becomes a Circle. Nothing tells the user the list was misread. This matters for anyone who types shape lists by hand in the designer or in code.

Whitespace around names and differences in letter case should no longer matter. There should also be a strict way to parse a list that rejects unknown or empty names instead of guessing. Serialized output must stay exactly as it is today.

The collection turns text into shapes in two places: the string constructor and Deserialize. Both split the input on commas and pass each token to ToShape. ToShape is a chain of exact, case-sensitive Equals calls against "Circle", "Square", "Rhombus" and "Triangle", and anything else falls through to Shape.Circle. FromShape does the reverse through a switch that has its own copy of the same four names. Any default value is written as "Circle".

The weakness is that the comparison is exact. Take the input "Circle, Square". Split yields "Circle" and " Square". The second token has a leading space, so none of the Equals calls match and it becomes Circle. The list comes out as Circle, Circle. In the same way "triangle" gives Circle, and "Rhombus ,Triangle" gives Circle, Triangle. A list in this form is the natural thing to type: the sample code builds a collection from the string "Rhombus", and the designer converter builds one from whatever string it is handed. The user gets a chart with the wrong markers and no hint of why.

A second gap is that a bad name cannot be detected at all. The fallback to Circle is silent and it is the only behaviour there is. I want to keep that lenient behaviour for the constructor and for Deserialize, because existing callers and saved state rely on it. For example, an empty string still has to give one Circle, as the existing comments describe. I also want a strict entry point that refuses to guess.

I fix the root cause in one place. I put the four names into a single table of shapes and a parallel table of canonical names. One lookup trims the token and compares it against each name without regard to case, using String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. I use the invariant culture so that the result does not depend on the user's locale. That overload exists in every framework version this non-generic code could target, so I do not need StringComparison. The lookup reports whether it matched and hands back Circle when it did not, which keeps the old fallback value in one spot. The change needs a using directive for System.Globalization.

FromShape then becomes an Array.IndexOf into the shape table. It returns the matching canonical name, or "Circle" when the value is not one of the four named shapes. The same names are still written, so nothing that reads serialized state sees a difference. Both helpers become static, because the new static parse method needs them and they never touched instance state anyway.

The splitting loop now exists once, in a helper that takes a strict flag. In lenient mode an unmatched token becomes Circle, just as ToShape did. In strict mode it throws a FormatException that names the trimmed token and its zero-based item number. Tokens are kept one to one with their positions, so the number in the message points at the right item.

The constructor adds the helper's result to InnerList. A null argument still fails with the same NullReferenceException, from the Split call inside the helper, so the converter's `value as string` path behaves as before when the value is not a string.

Deserialize keeps its order of operations. It parses first and only then clears InnerList and adds the parsed shapes, so a null state throws before the collection is emptied, as today.

I considered changing the lenient path to drop empty tokens, so that an empty collection would round-trip through Serialize and Deserialize. I decided against it. State that was saved empty and then loaded currently comes back as one Circle. Changing that would alter what existing saved data produces, and it is a separate question from tolerance of whitespace and case. So the comments about the empty case stay true, and I only mend the wording where they referred to ToShape.

The strict entry point is a public static Parse that returns a new ShapeCollection. It throws ArgumentNullException for null, because unlike the constructor it has no legacy behaviour to keep. It throws FormatException for the first empty or unknown name. For example, Parse("Circle,Sqare") throws with the message "Unrecognised shape name 'Sqare' in item 1.", and Parse("") throws for item 0. Parse(" circle , TRIANGLE ") returns Circle, Triangle. I do not add a non-throwing variant. A caller who wants the forgiving result already has the constructor.

Serialize had a loop over all but the last item, followed by a special case for the last item. Each part had a length check that, by the existing comment, always passes because FromShape never returns an empty string. I replace this with a single loop that writes a comma before every item except the first. Circle, Square still gives "Circle,Square", an empty list still gives "", and a single Rhombus still gives "Rhombus". I move the comment about not emitting a trailing comma into the new loop, and it stays true. The comment about the always-passing check goes away along with the check.

Callers should notice only the intended differences. new ShapeCollection("Rhombus") still yields a single Rhombus. The web and WinForms wrappers that copy an existing ICollection or start from an empty collection never go through the text path. The designer editor's Clone and the form's Add and RemoveAt are untouched. What changes is that "Circle, Square" now gives Circle, Square instead of Circle, Circle. A lower-case or mixed-case name now resolves to its shape. Deserialize applies the same tolerance, which only matters for hand-edited state, because Serialize writes exact names without spaces.

The edge cases follow from the trim. A token made only of whitespace trims to the empty string, so it behaves like an empty token: Circle in lenient mode, an exception in strict mode. Tabs and newlines around a name are also trimmed, which helps with lists pasted from multi-line text. A value of the Shape enum outside the four named members still serializes as "Circle", because Array.IndexOf returns a negative index for it.

Tests should pin down the serialized output for an empty list, one item and several items, and check that it matches the old format exactly. They should check that "Circle, Square", "circle,SQUARE" and " Rhombus " parse to the intended shapes through the constructor, through Deserialize and through Parse. The lenient path must still map "", "Sqare" and " " to Circle. Parse must throw FormatException with the right item number for an unknown or empty name, and ArgumentNullException for null. Deserialize with null must leave the existing items in place. Finally, every name should round-trip through Serialize and Parse.

@@ -3,6 +3,7 @@
 using MindFusion.Charting.Design;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace MindFusion.Charting
 {
@@ -13,6 +14,22 @@
 	[Editor(typeof(ShapeCollectionEditor), typeof(UITypeEditor))]
 	public class ShapeCollection : CollectionBase, ICloneable
 	{
+		/// <summary>
+		/// Shapes that have a textual name, in the same order as shapeNames.
+		/// </summary>
+		private static readonly Shape[] namedShapes = new Shape[]
+		{
+			Shape.Circle, Shape.Square, Shape.Rhombus, Shape.Triangle
+		};
+
+		/// <summary>
+		/// Canonical names written by Serialize and recognised when parsing.
+		/// </summary>
+		private static readonly string[] shapeNames = new string[]
+		{
+			"Circle", "Square", "Rhombus", "Triangle"
+		};
+
 		public ShapeCollection()
 		{
 		}
@@ -33,45 +50,29 @@
 		/// <summary>
 		/// Constructs list that contains all shapes from the string.
 		/// The representation parameter should be in the format 
-		/// 'shape1,shape2,...'.
+		/// 'shape1,shape2,...'. Whitespace around each name is ignored and
+		/// names are matched without regard to case; a name that is not
+		/// recognised is read as Circle. Use Parse to reject such names.
 		/// </summary>
 		public ShapeCollection(string representation)
 		{
 			// A null representation throws here. An empty string splits into one empty token,
-			// which ToShape maps to Circle, so the result is never empty.
-			String[] values = representation.Split(new char[] { ',' });
-			foreach (string v in values)
-			{
-				InnerList.Add( ToShape(v) );
-			}
+			// which is read as Circle, so the result is never empty.
+			InnerList.AddRange( ParseShapes(representation, false) );
 		}
 
 		internal string Serialize()
 		{
 			System.Text.StringBuilder state = new System.Text.StringBuilder();
-			// The last item is written after the loop so that no trailing comma is emitted, e.g.
-			// Circle, Square gives "Circle,Square".
-			for(int i = 0; i < InnerList.Count - 1; i++)
-			{
-				Shape s = (Shape)InnerList[i];
-				string str = FromShape(s);
-				// FromShape never returns an empty string, so this check always passes and every
-				// item is written.
-				if( str.Length > 0 )
+			for(int i = 0; i < InnerList.Count; i++)
+			{
+				// Commas go between items only, so that no trailing comma is emitted, e.g.
+				// Circle, Square gives "Circle,Square".
+				if( i > 0 )
 				{
-					state.Append(str);
 					state.Append(",");
 				}
-			}
-
-			if( InnerList.Count > 0 )
-			{
-				Shape s = (Shape)InnerList[InnerList.Count - 1];
-				string str = FromShape(s);
-				if( str.Length > 0 )
-				{
-					state.Append(str);
-				}
+				state.Append(FromShape((Shape)InnerList[i]));
 			}
 
 			return state.ToString();
@@ -81,12 +82,10 @@
 		{
 			// An empty state yields a single Circle, not an empty list, so an empty collection
 			// does not round-trip through Serialize and Deserialize.
-			string[] shapes = state.Split(new char[] { ',' });
+			// Parsing happens before clearing, so a null state throws and leaves the list intact.
+			Shape[] shapes = ParseShapes(state, false);
 			InnerList.Clear();
-			foreach( string str in shapes )
-			{
-				InnerList.Add(ToShape(str)); 
-			}
+			InnerList.AddRange(shapes);
 		}
 
 		/// <summary>
@@ -100,6 +99,21 @@
 				coll.Add(sh);
 			}
 			return coll;
+		}
+
+		/// <summary>
+		/// Constructs list that contains all shapes from the string, in the
+		/// same format the string constructor accepts, but throws
+		/// FormatException when a name is empty or not recognised instead of
+		/// reading it as Circle.
+		/// </summary>
+		public static ShapeCollection Parse(string representation)
+		{
+			if( null == representation )
+			{
+				throw new ArgumentNullException("representation");
+			}
+			return new ShapeCollection(ParseShapes(representation, true));
 		}
 		
 		/// <summary>
@@ -149,26 +163,52 @@
 			return results;
 		}
 
-		private string FromShape(Shape shape)
-		{
-			switch(shape)
-			{
-				case Shape.Circle: { return "Circle"; }
-				case Shape.Rhombus: { return "Rhombus"; }
-				case Shape.Square: { return "Square"; }
-				case Shape.Triangle: { return "Triangle"; }
-				// Values outside the four named shapes are written as Circle.
-				default: { return "Circle"; }
-			}
-		}
-
-		private Shape ToShape(string s)
-		{
-			if( s.Equals("Circle") ) { return Shape.Circle; }
-			else if( s.Equals("Square") ) { return Shape.Square; }
-			else if( s.Equals("Rhombus") ) { return Shape.Rhombus; }
-			else if( s.Equals("Triangle") ) { return Shape.Triangle; }
-			else { return Shape.Circle; }
+		private static string FromShape(Shape shape)
+		{
+			int index = Array.IndexOf(namedShapes, shape);
+			// Values outside the four named shapes are written as Circle.
+			return index >= 0 ? shapeNames[index] : "Circle";
+		}
+
+		/// <summary>
+		/// Matches a single name, ignoring surrounding whitespace and case.
+		/// Returns false and gives Circle when the name is not recognised.
+		/// </summary>
+		private static bool LookupShape(string s, out Shape shape)
+		{
+			string name = s.Trim();
+			for(int i = 0; i < shapeNames.Length; i++)
+			{
+				if( 0 == String.Compare(name, shapeNames[i], true, CultureInfo.InvariantCulture) )
+				{
+					shape = namedShapes[i];
+					return true;
+				}
+			}
+			shape = Shape.Circle;
+			return false;
+		}
+
+		/// <summary>
+		/// Splits a 'shape1,shape2,...' string into shapes. Unrecognised names
+		/// are read as Circle, or cause a FormatException when strict is set.
+		/// </summary>
+		private static Shape[] ParseShapes(string representation, bool strict)
+		{
+			string[] tokens = representation.Split(new char[] { ',' });
+			Shape[] results = new Shape[tokens.Length];
+			for(int i = 0; i < tokens.Length; i++)
+			{
+				Shape shape;
+				if( !LookupShape(tokens[i], out shape) && strict )
+				{
+					throw new FormatException(String.Format(
+						"Unrecognised shape name '{0}' in item {1}.",
+						tokens[i].Trim(), i));
+				}
+				results[i] = shape;
+			}
+			return results;
 		}
 
 		/// <summary>
